The particle timer in SceneSettings misbehaves on some inspector values. A visible time of zero or less still shows the particle, for as long as the random spread happens to give. A spread larger than the visible or hidden time can make the next switch due at once, so the effect flickers.

A visible time of zero or less should keep the particle hidden with no timer running. The spread should never cut a phase to nothing, and its sign should not matter. The inspector hints should state these rules. Sensible settings must keep their present timing.

LaunchScreenVfx is both the entry point and the timer callback. It cancels any pending call to itself, flips VfxVisible, picks VisibleDuration or InvisibleDuration for the state it has just entered, adds a random offset between -RandomRange and RandomRange, and schedules itself again with Invoke. All three numbers are public fields that a designer types in the inspector, and nothing on this path checks that they make sense together.

One special case is handled already: no hidden time together with a positive visible time means always on, with no timer. The mirror case is missing. With VisibleDuration 0, InvisibleDuration 5 and RandomRange 2, the condition is false, so the first call from a hidden state shows the particle and draws a delay between -2 and 2 seconds. A designer who types 0 to switch the effect off therefore gets bursts of up to two seconds. With both durations at 0 it is worse, since every phase is only the random offset and the particle blinks irregularly.

The second problem is the offset itself. Take VisibleDuration 1 and RandomRange 2: the sum lies between -1 and 3, and a quarter of that span is below zero. Invoke probably treats a negative time as due right away, so the particle appears and vanishes almost immediately. The hidden phase has the same weakness, where the effect blinks off for an instant. Both come from adding the offset without looking at the duration it is added to.

For the first problem I test VisibleDuration <= 0 before anything else, hide the particle and return without scheduling. Putting that test first also settles the case where both times are zero or less: an effect with no visible time has nothing to show, so hidden is the natural reading. It lets the always-on test shrink to InvisibleDuration <= 0, because a positive visible time is already certain there. The always-on result is the same as today.

For the second problem I considered clamping the finished sum with a single Mathf.Max. That stops negative delays, but every draw below the limit would land exactly on it, so for a duration of 1 and a spread of 2 more than a quarter of the phases would have the identical shortest length. Raising the lower end of the range before drawing keeps the draw even across what remains. That setting then gives 0.1 to 3 seconds. The average phase becomes about 1.55 seconds, which I accept, because a spread twice the duration cannot be honoured symmetrically anyway.

The floor is a tenth of a second, held in a private constant. It is long enough to cover several frames at ordinary frame rates and short enough to leave reasonable setups alone. Someone may, however, deliberately configure a phase shorter than that, say 0.05 seconds with no spread. So the floor is the smaller of the constant and the duration itself, and that setting still gives 0.05. In such a case the spread can only lengthen the phase, never shorten it.

A negative RandomRange is the remaining odd input. Random.Range probably copes with swapped bounds today, so a spread of -2 likely behaves like 2. Once I compute the lower end separately the sign would matter, since a negative spread would push that end above the duration and slip past the floor. Taking the absolute value keeps the two spellings equal and makes the rule explicit.

For ordinary values nothing should move. A duration of 10 with a spread of 2 gives a range of -2 to 2 added to 10 now, and a range of 8 to 12 afterwards; a hidden time of 5 gives 3 to 7 either way. I keep the calculation in a small private method, so LaunchScreenVfx reads as two fixed states followed by the cycle, and both phases go through the same limit.

One consequence deserves care. If VisibleDuration is set to 0 while the cycle runs, the next callback hides the particle and the timer ends; raising the value later has no effect until LaunchScreenVfx is called again. The always-on branch already works that way, so this is consistent. I would rather not rewrite the fields during validation, because that would alter values stored in scenes. The tooltips and the header comment carry the rules instead, so the person typing the number sees what zero means.

Tests should pin both fixed states: with VisibleDuration at 0 the particle is hidden and IsInvoking reports nothing pending, also when InvisibleDuration is 0, and with only InvisibleDuration at 0 it stays visible with nothing pending. For the cycle, repeated draws with duration 1 and spread 2 should stay within 0.1 and 3, the same for spread -2, and duration 10 with spread 2 should stay within 8 and 12. A duration of 0.05 without spread should come back unchanged.

@@ -4,6 +4,9 @@
  * timer. StartAll plays the audio and moves the particle under the camera controller at its cached
  * world pose, hidden. LaunchScreenVfx then runs the visible/invisible cycle, and StopAll stops the
  * audio, cancels the cycle and moves the particle back under this object.
+ * A visible time of zero or less keeps the particle hidden. Otherwise, a hidden time of zero or
+ * less keeps it shown. Neither case runs a timer. The random spread may shorten a phase, but never
+ * down to nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -13,11 +16,11 @@
 {
 	[Tooltip("背景音")]
     public AudioSource Source;
-	[Tooltip("可见时间长(秒)")]
+	[Tooltip("可见时间长(秒) 小于等于0则一直不可见")]
 	public float VisibleDuration = 10;
-	[Tooltip("不可见时间长(秒)")]
+	[Tooltip("不可见时间长(秒) 小于等于0则一直可见(可见时间须大于0)")]
 	public float InvisibleDuration = 5;
-	[Tooltip("随机范围-/+(秒)")]
+	[Tooltip("随机范围-/+(秒) 忽略正负号 过大时会限制最短时长")]
 	public float RandomRange = 2;
 	[Tooltip("粒子的名称 必须在场景设置子节点")]
     public string ParticleName = "Particle";
@@ -25,6 +28,9 @@
 	private Vector3 vfxWEuler;
 	private bool vfxVisible;
 	private Transform screenVfx;
+	// The random spread never shortens a phase below this many seconds, so the effect does not
+	// flicker when RandomRange is larger than the phase itself.
+	private const float MinPhaseDuration = 0.1f;
 	public bool VfxVisible
     {
 		get { return vfxVisible; }
@@ -86,18 +92,22 @@
 		if(IsInvalidScreenVfx)
 			return;
 		CancelInvoke("LaunchScreenVfx");
-		// With no hidden time but a positive visible time, the effect stays on and no timer is
-		// scheduled.
-		if(InvisibleDuration <= 0 && VisibleDuration > 0)
+		// With no visible time, the effect is never shown, whatever the hidden time is, and no
+		// timer is scheduled.
+		if(VisibleDuration <= 0)
+		{
+			VfxVisible = false;
+			return;
+        }
+		// With a visible time but no hidden time, the effect stays on and no timer is scheduled.
+		if(InvisibleDuration <= 0)
 		{
 			VfxVisible = true;
 			return;
         }
 		VfxVisible = !VfxVisible;
-		float visible = VfxVisible ? VisibleDuration : InvisibleDuration;
-		// With VisibleDuration 10 and RandomRange 2, the next toggle comes after 8 to 12 seconds.
-		visible += Random.Range(-RandomRange, RandomRange);
-		Invoke("LaunchScreenVfx", visible);
+		float duration = VfxVisible ? VisibleDuration : InvisibleDuration;
+		Invoke("LaunchScreenVfx", GetToggleDelay(duration));
     }
 
 	public void StopScreenVfx()
@@ -107,6 +117,22 @@
 		CancelInvoke("LaunchScreenVfx");
 		VfxVisible = false;
 		ScreenVfx.transform.parent = transform;
+    }
+	/// <summary>
+	/// 计算距离下次切换的时间(秒)
+	/// </summary>
+	/// <param name="duration">当前阶段的时长 必须大于0</param>
+	float GetToggleDelay(float duration)
+    {
+		// The spread goes both ways, so its sign carries no meaning.
+		float range = Mathf.Abs(RandomRange);
+		// A phase configured shorter than the minimum is kept as it is; the spread can then only
+		// lengthen it.
+		float floor = Mathf.Min(duration, MinPhaseDuration);
+		// Duration 10 with RandomRange 2 gives 8 to 12 seconds. Duration 1 with RandomRange 2 gives
+		// 0.1 to 3 seconds.
+		float shortest = Mathf.Max(duration - range, floor);
+		return Random.Range(shortest, duration + range);
     }
 	/// <summary>
 	/// 同步音效
